The synchronisation screen only ever shows the latest step. Every event overwrites the step text, so during a long synchronisation the user cannot see what has already been done. If the process stalls or fails, nothing shows how far it got. The screen should also keep a running list of every step reported so far, oldest first, for the view to display under the current step and title. Two kinds of repeat should not show up as extra rows: a step announced twice in a row, and events that carry no step. The list must not grow without limit.

Today the view model keeps two strings, `_synchroStep` and `_synchroTitle`, behind the `SynchroStep` and `SynchroTitle` properties. `RemotingClientInstanceOnSynchronisation` copies `e.Step` and `e.Title` into them when they are not null or empty. When `e.Completed` is set, it navigates to the first view through `Application.Current.Dispatcher.InvokeIfNeeded`. Each new step replaces the previous one, so the only progress information on screen is the most recent line. That is the gap: the class already gets every step the remoting client reports and then discards all but the last.

The fix is to keep those steps. I want a collection the view can bind to, and it has to raise change notifications as items arrive, so an `ObservableCollection<string>` is the natural fit. Callers and the view should not be able to add or remove entries themselves, because the history belongs to the synchronisation events. So I keep the mutable collection private and expose a `ReadOnlyObservableCollection<string>` wrapper through a new `SynchroSteps` property. The wrapper is created once in the constructor and forwards the inner collection's notifications. Both types live in `System.Collections.ObjectModel`, which needs a new using at the top.

Threading is the main thing to get right. The synchronisation event comes from the remoting client and probably fires on a worker thread. The existing string properties get away with that because WPF marshals property-changed notifications for plain bindings. A collection bound to an items control is different: changing it from a non-dispatcher thread typically throws. So the history update has to go through the dispatcher. The file already does that for navigation with `Application.Current.Dispatcher.InvokeIfNeeded`, and I reuse exactly that call. That runs inline when we are already on the UI thread and marshals otherwise. I copy `e.Step` into a local before building the lambda so the closure does not hold on to the event args. The current completed branch already assumes `Application.Current` exists, so I add no new assumption there.

I considered setting `SynchroStep` from inside the same dispatcher call, so that the string and the list always change together. I decided against it. The existing assignment behaves fine today, and moving it would change when `PropertyChanged` for `SynchroStep` fires. Nothing in the task asks for that. The step text and title stay exactly as they are. The history is added beside them, not in place of them.

Duplicate handling follows the property setters. `SynchroStep` already ignores a value equal to the current one, so an event that only repeats the step, for example to change the title, does not re-raise. The history should behave the same way. The new `AddStepToHistory` helper compares the incoming step with the last entry in the list and skips it when they are equal. A step that reappears later, after a different step, is still recorded, because it really is a new point in the sequence. Events with a null or empty `Step` never reach the helper, since it only runs inside the existing `IsNullOrEmpty` check. An event that carries only a title therefore adds nothing.

Keeping every step forever is risky if a server reports fine-grained progress. A private constant `MaxStepHistory` of 200 caps the list. After an add, the oldest entries are removed with `RemoveAt(0)` while the count exceeds the cap. I use a loop instead of a single removal so the bound holds even if the constant changes later. Removing from the front keeps the list in order, oldest first, so the most recent step is always the last entry, which is what the duplicate check relies on.

Take an example. The client sends Step "Downloading users". Then it sends Step "Downloading users" again with Title "Users", then Step "Downloading items", then an event with only Completed set. Under the present lines, `SynchroStep` ends as "Downloading items" and `SynchroTitle` as "Users", and the first step is gone. Under the new lines those two properties end the same, and `SynchroSteps` holds "Downloading users" and "Downloading items". The repeated step is skipped and the completed event adds nothing. In a second example, 205 distinct steps arrive. The list then holds steps 6 to 205, exactly 200 entries.

Ordering between the history and navigation also matters. The history update is dispatched before the completed check in the same handler call. If `InvokeIfNeeded` dispatches synchronously, which is probably the case, the final step is in the list before `GotoFirstView` runs. Navigation errors are still caught and shown, and the application still closes with `WindowCloseAction.Exit`. I leave that block alone. `OnExit` still only unsubscribes and calls the base. After unsubscribing no more events arrive, so the history simply stops growing. The view model is discarded on exit, so clearing the list there would gain nothing.

Both constructors in use elsewhere pass only the model selector. That signature stays, and nothing they read changes. The header comment says the class shows progress "as a step text and a title", which is no longer the whole story. I extend it to mention the history and its cap. I also extend the handler comment, which currently says only that empty fields leave the previous text, so it notes that such events are not recorded either.

A test should pin down four things. Consecutive identical steps produce one entry. A step that recurs after another one produces a new entry. Title-only events add nothing. Exceeding 200 steps drops the oldest first and keeps exactly 200. It should also confirm that `SynchroSteps` is the same read-only instance across reads, so a view binding made once keeps receiving updates.

@@ -1,5 +1,6 @@
 /*
- * Shows synchronisation progress as a step text and a title. The constructor subscribes to the
+ * Shows synchronisation progress as a step text and a title, together with a history of every
+ * step reported so far (oldest first, capped in length). The constructor subscribes to the
  * remoting client's synchronisation event, and OnExit removes that subscription. Each event
  * overwrites whichever texts it carries. A completed event navigates to the first view through the
  * application dispatcher. If that navigation fails, the error is shown and the application is
@@ -7,6 +8,7 @@
  */
 using GarraLia.Common.Utils.Extensions;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using GarraLia.Common.Service;
 using GarraLia.Localization;
@@ -16,13 +18,18 @@
 {
     public class SynchronisationViewModel : ViewModelBase
     {
+        // Upper bound on the number of steps kept in the history; older steps are dropped first.
+        private const int MaxStepHistory = 200;
         protected readonly IViewModelSelector ModelSelector;
+        private readonly ObservableCollection<string> _synchroSteps = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> _synchroStepsView;
         private string _synchroStep;
         private string _synchroTitle;
 
         public SynchronisationViewModel(IViewModelSelector modelSelector)
         {
             ModelSelector = modelSelector;
+            _synchroStepsView = new ReadOnlyObservableCollection<string>(_synchroSteps);
             SynchroTitle = Strings.sync_synchronise;
             // This subscription keeps the view model attached to the client until OnExit removes
             // it.
@@ -55,12 +62,25 @@
             }
         }
 
+        // Every step received so far, oldest first, so the view can show the whole progress and
+        // not only the latest step. The instance never changes, so a binding made once keeps
+        // receiving updates.
+        public ReadOnlyObservableCollection<string> SynchroSteps
+        {
+            get { return _synchroStepsView; }
+        }
+
         private void RemotingClientInstanceOnSynchronisation(object sender, SynchronisationEventArgs e)
         {
             // Null or empty fields leave the previous text, so an event carrying only a step keeps
-            // the current title.
+            // the current title. An empty step is not recorded in the history either.
             if (!string.IsNullOrEmpty(e.Step))
+            {
                 SynchroStep = e.Step;
+                string step = e.Step;
+                // The history is bound to the view, so it is only changed on the dispatcher.
+                Application.Current.Dispatcher.InvokeIfNeeded(() => AddStepToHistory(step));
+            }
             if (!string.IsNullOrEmpty(e.Title))
                 SynchroTitle = e.Title;
             if (e.Completed)
@@ -79,6 +99,19 @@
             }
         }
 
+        private void AddStepToHistory(string step)
+        {
+            // A repeated event for the step already at the end of the list adds nothing, in line
+            // with SynchroStep ignoring an unchanged value.
+            if (_synchroSteps.Count > 0 && _synchroSteps[_synchroSteps.Count - 1] == step)
+                return;
+            _synchroSteps.Add(step);
+            // Oldest entries are dropped so a long synchronisation cannot grow the list without
+            // bound.
+            while (_synchroSteps.Count > MaxStepHistory)
+                _synchroSteps.RemoveAt(0);
+        }
+
         public override void OnExit()
         {
             // The handler is removed before base exit logic, so no further synchronisation event
